Ranks past the last diamond division look exactly like diamond divisions again: rank index 20 shows the same title as index 15, so climbing past the top looks like dropping back. Let a scene supply its own icon and name art for those ranks, displayed without a numeral. Scenes that do not supply both pieces of art must keep today's titles.

Init picks a tier and a numeral from the same index, and the two halves disagree about where the ladder stops. GetLeagueType returns Gold for 10 to 14 and lets everything above that fall through to Diamond, with no upper bound. The numeral comes from index % 5 + 1, which repeats every five ranks forever. Index 19 gives 5, the last diamond division, and index 20 gives 1, the same value as index 15. Both 15 and 20 are Diamond, so the two titles are identical and the player seems to fall four divisions by moving up one.

Clamping the numeral at its last value would stop the apparent drop, but every rank from 19 upwards would then look the same, and existing scenes would change without asking for it. A fifth LeagueType value would fit the tier selection, yet each tier hands over its own numeral sprites, and a league with no divisions has none to give. So I prefer a separate path: two optional sprites, topLeagueText and topLeagueIcon, and a check at the start of Init that sends ranks from 20 up to their own title. The controller calls Init with just a league index, and that call stays as it is.

The check asks for both sprites. With only one set, a top icon could sit next to the diamond name, or an empty image could appear, so a half-configured scene stays on the diamond title. With both set, index 20 shows the top icon and name and no numeral, and so does 27. With neither set, 20 still resolves to Diamond with numeral value 1. Index 19 is below the bound, so it keeps Diamond with value 5 in either setup.

The top title has to switch the numerals off itself, because the same component may be initialised first with 19 and then with 20, and the numeral parts from the first call would otherwise stay visible. SetNumber already begins by hiding every part, so I move that loop into HideNumbers and use it from both paths. Going the other way also works: a later call with a lower index runs SetTitle and SetNumber as before, which replace the art and turn the chosen parts back on.

A test should pin index 19 and index 20 with both sprites assigned, index 20 with none and with only one, and the sequence 20 then 15 on one instance, checking both the sprites and which numeral objects are active. It still has to be checked that league indexes actually reach 20 in play; if they do not, nothing changes on screen. The new art should probably share the proportions of the existing tier art, since only the sprites are swapped and the images are not resized.

@@ -38,11 +38,30 @@
     public Image[] numberI;
     public Image numberV;
 
+    // Optional art for ranks past the last diamond division. Unless both are set, those ranks
+    // keep the diamond title.
+    public Sprite topLeagueText;
+    public Sprite topLeagueIcon;
+
 
     public void Init(int index)
     {
+        if (IsTopLeague(index))
+        {
+            SetTopTitle();
+            return;
+        }
+
         SetTitle(GetLeagueType(index));
         SetNumber(index);
+    }
+
+    void SetTopTitle()
+    {
+        leagueIcon.sprite = topLeagueIcon;
+        leagueName.sprite = topLeagueText;
+        // The top league has no divisions, so it shows no numeral.
+        HideNumbers();
     }
 
     void SetTitle(LeagueType type)
@@ -81,12 +100,17 @@
         numberV.sprite = spriteV;
     }
 
+    void HideNumbers()
+    {
+        for (int i = 0; i < numberI.Length; i++)
+            numberI[i].gameObject.SetActive(false);
+        numberV.gameObject.SetActive(false);
+    }
+
     void SetNumber(int index)
     {
         // Hides every numeral part first, so only the chosen parts end up visible.
-        for (int i = 0; i < numberI.Length; i++)
-            numberI[i].gameObject.SetActive(false);
-        numberV.gameObject.SetActive(false);
+        HideNumbers();
 
 
         // index % 5 + 1 gives a value from 1 to 5 within the tier. For example, index 7 gives 3,
@@ -133,4 +157,10 @@
         else
             return LeagueType.Diamond;
     }
+
+    bool IsTopLeague(int index)
+    {
+        // Four tiers of five divisions end at index 19.
+        return index >= 20 && topLeagueIcon != null && topLeagueText != null;
+    }
 }
